Let REST clients check an automation host without saving it. Today a create or update that passes the custom property checks always goes on to write, so an import tool or form cannot find out whether its values are acceptable without changing the project. Both calls should accept validate_only=true in the query string, report custom property problems just as they do now, and store nothing. A checked create returns the supplied host with its ID still empty. A validate_only value other than true or false gets a 400. Requests without the parameter behave as before.

AutomationHost_Create already has a useful moment in it. It calls UpdateCustomPropertyData with an artifact id of 0, collects the result in preInsertMessages, and throws a validation fault if there is at least one entry. Right after that it moves on to the business objects. So the answer to "are these values acceptable?" is known before anything is written, but a caller only ever gets it on its own when the answer is no. If the answer is yes, the call carries on and creates the host.

AutomationHost_Update has the same shape. Its messages become a validation fault, and the next statement is UpdateHost, followed by the custom property save. A client that wants to preview a batch of changes, or a form that wants to mark fields before the user commits, has to perform the real operation to learn anything. For a create that leaves a host behind that someone must then clean up. For an update it overwrites the values that were there.

The need is therefore a way to stop at a point that both methods already reach. I want the check-only path to share every statement with the real path up to the write, because a separate validation routine would drift from the real one. Two early returns, each placed straight after the existing fault, do that with no second copy of the rules.

The next question is how the caller asks for it. An extra method argument is the obvious C# answer, but these methods most likely implement a service contract, and even an optional parameter would stop them matching it. Other service versions carry the same signatures for these calls, so keeping them aligned is worth something too. A new property on RemoteAutomationHost would mix an instruction into the data and change the serialized shape. A query string parameter named validate_only leaves both the signature and the body alone, and its name follows the underscore style of project_id.

I can read that parameter through WebOperationContext, whose namespace the service's own WebFaultException already comes from. UriTemplateMatch.QueryParameters holds everything in the query string, including names the template does not mention, and WCF ignores such extras when it matches the address. The contract should not need to change for this, though I still want to confirm it with a real request against the hosted service. If there is no web context or no template match, the option cannot have been given, so the helper returns false and the method saves as it does now.

Take a create whose name is "Build01" and whose custom properties are all fine. At present preInsertMessages is null or has a count of 0, the fault is skipped, and the code continues to the business objects. With validate_only=true the same request skips the fault, logs the exit, and returns the object it was sent. Its AutomationHostId is still empty, as the parameter documentation requires on the way in. With no validate_only at all, the helper returns false and the request proceeds exactly as today.

Now take an update with one rejected custom property. Messages has a count of 1, so CreateValidationException is thrown, and that holds with or without the parameter because the new test comes after the throw. If the property is corrected and validate_only=true is sent, the method returns just before UpdateHost. The method is void, so success is simply the absence of a fault, which is also how a real update reports success.

The values need care, because a mistake here costs the caller an unwanted write. Boolean.TryParse accepts true and false in any letter case. For "1", "yes" or an empty value it fails, and treating that as false would save data for someone who plainly meant the opposite. I prefer a 400 that names the parameter. Repeating the parameter joins the values with a comma, so "true,true" is refused as well. Since both methods ask the helper before their write, a refused value never leaves anything half saved. An explicit validate_only=false is a normal request.

Some mistakes cannot be caught this way. A misspelt parameter name looks like an absent one, and so does the bare name with no equals sign, because the query parser files that as a value without a key. Rejecting all unknown query parameters would be a much larger change in behaviour and could break clients that send harmless extras. For a create the empty ID in the response at least tells the client that nothing was stored, which is one more reason to return the object as it stands instead of inventing a placeholder ID.

The check also has a limit that I want to state openly. It covers what runs before the write and no more. Anything that only shows up inside the save itself, which probably includes a concurrency conflict on update, is not reported. Simulating those cases would mean guessing at rules that belong to the business layer, and the answer could be stale by the time of the real request anyway. The remarks on both methods should say that problems detected only on saving are not covered.

The documentation needs one correction besides those remarks. The returns text on AutomationHost_Create promises the newly created automation host, which is not true of a check-only call, so it has to mention the unsaved one. The two early exits should log and flush before returning, in the way the rest of the service leaves its methods.

Tests should go through a hosted service, since the option lives in the request address. I would pin down that a valid create with validate_only=true returns an empty ID and leaves the host list unchanged, and that a valid update with it leaves the stored values alone. An invalid custom property should give the same fault with and without the parameter. A value of "yes" should give a 400 on both calls with nothing written, and both calls without the parameter should still save.

@@ -21,6 +21,9 @@
 {
     public partial class RestService
     {
+        //Optional query string parameter. When true, the create and update calls check the data but save nothing
+        private const string PARAMETER_VALIDATE_ONLY = "validate_only";
+
         #region v2_0
         //AUTOMATION HOST METHODS
 
@@ -333,10 +336,14 @@
         /// </summary>
         /// <param name="project_id">The ID of the project you want to update</param>
         /// <param name="remoteAutomationHost">The automation host object to be created (ID field must be empty)</param>
-        /// <returns>The newly created automation host</returns>
+        /// <returns>The newly created automation host, or the unsaved host if only validating</returns>
         /// <exception cref="WebFaultException">Any error that occurs</exception>
         /// <remarks>
-        /// Returns a 401 if the user is not authenticated or does not have permission to create
+        /// Returns a 401 if the user is not authenticated or does not have permission to create.
+        /// Add validate_only=true to the query string to check the data without creating the host.
+        /// Custom property problems are then reported in the same way as for a real create, and if
+        /// there are none the supplied host is returned with its ID still empty. Problems that are
+        /// only detected when the host is saved are not reported.
         /// </remarks>
         public RemoteAutomationHost AutomationHost_Create(string project_id, RemoteAutomationHost remoteAutomationHost)
         {
@@ -402,6 +409,14 @@
             if (preInsertMessages != null && preInsertMessages.Count > 0)
             {
                 throw CreateValidationException(preInsertMessages);
+            }
+
+            //If the caller only wants the data checked, stop before anything is saved
+            if (IsValidateOnlyRequested())
+            {
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::" + METHOD_NAME);
+                Logger.Flush();
+                return remoteAutomationHost;
             }
 
             //Make the internal calls to the business objects
@@ -439,7 +454,10 @@
         /// <param name="remoteAutomationHost">The automation host data being updated</param>
         /// <exception cref="WebFaultException">Any error that occurs</exception>
         /// <remarks>
-        /// Returns a 401 if the user is not authenticated or does not have permission to modify
+        /// Returns a 401 if the user is not authenticated or does not have permission to modify.
+        /// Add validate_only=true to the query string to check the data without updating the host.
+        /// Custom property problems are then reported in the same way as for a real update. Problems
+        /// that are only detected when the host is saved are not reported.
         /// </remarks>
         public void AutomationHost_Update(string project_id, Branonor.ElsaLix.Web.Services.v5_0.DataObjects.RemoteAutomationHost remoteAutomationHost)
         {
@@ -526,6 +544,14 @@
                     throw CreateValidationException(messages);
                 }
 
+                //If the caller only wants the data checked, stop before anything is saved
+                if (IsValidateOnlyRequested())
+                {
+                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::" + METHOD_NAME);
+                    Logger.Flush();
+                    return;
+                }
+
                 //Update in the database - new concurrency date will be set automatically
                 automationManager.UpdateHost(automationHost, userId.Value);
 
@@ -559,5 +585,43 @@
         }
 
         #endregion
+
+        #region Request Options
+
+        /// <summary>
+        /// Determines whether the caller asked for the data to be checked without being saved
+        /// </summary>
+        /// <returns>True if the query string has validate_only=true, false if it is absent or false</returns>
+        /// <exception cref="WebFaultException">Throws a 400 if the value is neither true nor false</exception>
+        /// <remarks>
+        /// A value that is not understood is refused rather than ignored, because ignoring it would
+        /// save data that the caller probably only wanted to check
+        /// </remarks>
+        private static bool IsValidateOnlyRequested()
+        {
+            //Without a matched web request there is no query string, so the option cannot have been set
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return false;
+            }
+
+            //An absent parameter means a normal create or update
+            string value = context.IncomingRequest.UriTemplateMatch.QueryParameters[PARAMETER_VALIDATE_ONLY];
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool validateOnly;
+            if (!Boolean.TryParse(value, out validateOnly))
+            {
+                throw new WebFaultException<string>(String.Format("The {0} parameter must be either true or false.", PARAMETER_VALIDATE_ONLY), HttpStatusCode.BadRequest);
+            }
+
+            return validateOnly;
+        }
+
+        #endregion
     }
 }
